The endpoint, safety scenario, audit, user and backup readers in the page models fail badly on JSON of an unexpected shape. An element that is not an object throws the framework's generic "requires an element of type Object" error, which doesn't say which model was being read. A scenario step that is a number or null, or a session or audio-file count sent as a string or null, crashes the whole read.

Wanted: non-object elements are rejected with a message naming the model and the kind received. Wrongly typed steps and counts fall back quietly, the same way text fields already do.

Each of these five FromJson readers begins by calling its own copy of the Text helper. Text calls TryGetProperty on the element it is given, and TryGetProperty throws an InvalidOperationException when that element is not a JSON object. The message only says which JsonValueKind was required and which was found. When an endpoint list or a backup list from the server holds an array or a string where an object should be, the UI gets an exception that names no model. Nothing tells a reader whether it came from an endpoint, a user account or a backup entry.

There are also places where a wrong kind deep inside an otherwise valid object throws. ScenarioEditor builds a summary from "steps" when no instructions, summary or description text exists. Each step is read as a string if it is one; otherwise it goes to Text(x, "text", ...). A step that is a number or null is not an object, so Text throws. For example, steps ["Exit", 5, {"text":"Assemble"}, "Call"] currently aborts the whole scenario read with an InvalidOperationException. Under the new rule it gives "Exit • Assemble". Take(3) still runs before the blank filter, so the 5 uses up one of the three slots and "Call" is not reached.

The counts have the same flaw. UserEditor reads activeSessions through session.TryGetInt32, and BackupEntry reads audioFiles and skippedAudioFiles the same way. TryGetInt32 is only safe on a JSON number: on a string or null it throws instead of returning false. So {"audioFiles":"12"} or {"activeSessions":null} takes down the read. The comment in UserEditor already implies a lenient contract: a fractional or out-of-range number gives 0. A string or null getting a crash instead is clearly not what was meant.

I treat these two cases differently on purpose. A whole element of the wrong kind means the payload is not what the reader was built for. Producing an empty model would hide that, and a list could fill with blank rows. So that case still throws, but with a message that names the model and the kind. A single field of the wrong kind is different. Text already turns any non-string field into its fallback, so a miscounted field turning into its fallback matches how every other field in these models behaves.

For the throwing case I keep the exception type as InvalidOperationException. That is exactly what TryGetProperty throws today for the same input, so any caller that catches it keeps working. Only the text improves, for example "Cannot read a backup entry: expected a JSON object but received an array." Switching to ArgumentException or JsonException is tempting, but it would quietly change which handlers catch it. Nothing in the task asks for that.

The file's habit is one internal copy of Text per class. I considered adding a matching RequireObject and count reader to each class. That would copy the same message-building switch five times. I put the object check, the kind description and a Count reader in one small internal static class, PageModelJson, placed right after DiscoveredEndpoint where the first Text lives. Count checks ValueKind == Number before TryGetInt32 and otherwise returns the fallback, so the existing cases still give 0. The Text copies stay as they are, because every call to them now happens only after the element is known to be an object.

Each reader passes a phrase with its article, such as "a discovered endpoint", "a safety scenario", "an audit entry", "a user account" and "a backup entry". That way the sentence reads correctly without guessing articles at run time. The kind description covers array, string, number, boolean and null. Everything else, in practice a default JsonElement with an Undefined kind, is described as "no value".

LicensePlanChoice has its own Number helper with the same TryGetInt32 weakness. I leave the plan and price reading as it is. It is a separate concern from these display models, and the task is scoped to the five readers above.

For valid input nothing changes. The BackupEntry case with audioFiles 12 and skippedAudioFiles 3 still gives "12 files (+3 skipped)", because both are JSON numbers and Count returns them unchanged. Missing counts still give 0, so a backup with neither field still shows "0 audio". A user without activeSessions still reports 0 sessions. The DiscoveredEndpoint reader has to become a block body to hold the check. Its property assignments are the same, so Id precedence and the literal-true rule for Paired are unchanged.

The only changes a caller can notice are on inputs that throw today. A non-object element now throws the same type with a clearer message. Wrongly typed counts now give 0 instead of throwing. Scenario steps that are neither strings nor objects count as blank. The member that fills the discovered endpoint list passes each item straight to DiscoveredEndpoint.FromJson, so it gets the clearer message with no change of its own.

Several comments become false or incomplete and need mending. The file header should say that non-object elements are rejected with a named message. The DiscoveredEndpoint docs should say FromJson checks for an object before Text runs. The scenario step comment should say that other kinds count as blank. The UserEditor session comment should say that strings and nulls also give 0. The BackupEntry example text stays true.

Tests should pin several cases. BackupEntry with {"audioFiles":"12"} yields "0 audio" instead of throwing. UserEditor with {"activeSessions":null} yields ActiveSessions 0. A scenario with no text fields and steps ["Exit", 5, {"text":"Assemble"}, "Call"] yields Summary "Exit • Assemble". DiscoveredEndpoint.FromJson on a JSON array throws InvalidOperationException whose message contains "discovered endpoint" and "an array". The existing "12 files (+3 skipped)" assertion must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts JSON elements into display-ready models and editable holders for a WPF desktop UI. Each
  * model with a FromJson method reads fields through its own copy of the same Text helper, which
- * substitutes a fallback whenever a property is absent or is not a JSON string. Derived values
+ * substitutes a fallback whenever a property is absent or is not a JSON string. Readers reject an
+ * element that is not a JSON object with a message naming the model and the kind received, and
+ * counts of the wrong JSON kind fall back instead of throwing. Derived values
  * such as labels, local times, icons and brushes are computed once at construction or exposed as
  * read-only properties. The remaining types are plain mutable editors and immutable records that
  * carry schedule, calendar, media and playlist data between views.
@@ -26,18 +28,53 @@
     public string Status => Paired ? "Paired" : "Ready to pair";
     /// <summary>
     /// Id prefers "deviceId" and uses "id" only when deviceId is missing or not a string. Paired is
-    /// set only by the JSON literal true, so a string "true" or a 1 leaves it false.
-    /// </summary>
-    public static DiscoveredEndpoint FromJson(JsonElement item) => new() {
-        Id = Text(item, "deviceId", Text(item, "id", "")), Name = Text(item, "name", "PrineRo Endpoint"),
-        Address = Text(item, "address", ""), Version = Text(item, "appVersion", ""),
-        Paired = item.TryGetProperty("paired", out var paired) && paired.ValueKind == JsonValueKind.True
+    /// set only by the JSON literal true, so a string "true" or a 1 leaves it false. An item that is
+    /// not a JSON object throws an InvalidOperationException naming the discovered endpoint.
+    /// </summary>
+    public static DiscoveredEndpoint FromJson(JsonElement item)
+    {
+        PageModelJson.RequireObject(item, "a discovered endpoint");
+        return new() {
+            Id = Text(item, "deviceId", Text(item, "id", "")), Name = Text(item, "name", "PrineRo Endpoint"),
+            Address = Text(item, "address", ""), Version = Text(item, "appVersion", ""),
+            Paired = item.TryGetProperty("paired", out var paired) && paired.ValueKind == JsonValueKind.True
+        };
+    }
+    /// <summary>
+    /// Any non-string value, such as a number or null, yields the fallback. An empty JSON string is
+    /// returned as "" and does not fall back. TryGetProperty requires x to be a JSON object, which
+    /// FromJson checks before reading.
+    /// </summary>
+    internal static string Text(JsonElement x, string name, string fallback = "") => x.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? fallback : fallback;
+}
+
+/// <summary>
+/// Checks shared by the FromJson readers in this file. TryGetProperty and TryGetInt32 throw a
+/// generic InvalidOperationException when an element has the wrong JSON kind, which says nothing
+/// about which model was being read.
+/// </summary>
+internal static class PageModelJson
+{
+    /// <summary>
+    /// Throws when item is not a JSON object. The type stays InvalidOperationException, the same type
+    /// TryGetProperty throws, so existing handlers still catch it; only the message is clearer, for
+    /// example "Cannot read a backup entry: expected a JSON object but received an array."
+    /// </summary>
+    internal static void RequireObject(JsonElement item, string model)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"Cannot read {model}: expected a JSON object but received {Describe(item.ValueKind)}.");
+    }
+    /// <summary>
+    /// Reads a whole-number count. A missing property, a value of another kind such as a string or
+    /// null, or a number that is fractional or outside Int32 range all give the fallback.
+    /// </summary>
+    internal static int Count(JsonElement x, string name, int fallback = 0) => x.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : fallback;
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => "an array", JsonValueKind.String => "a string", JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean", JsonValueKind.Null => "null", _ => "no value"
     };
-    /// <summary>
-    /// Any non-string value, such as a number or null, yields the fallback. An empty JSON string is
-    /// returned as "" and does not fall back. TryGetProperty requires x to be a JSON object.
-    /// </summary>
-    internal static string Text(JsonElement x, string name, string fallback = "") => x.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? fallback : fallback;
 }
 
 
@@ -65,14 +102,16 @@
 
     public static ScenarioEditor FromJson(JsonElement item)
     {
+        PageModelJson.RequireObject(item, "a safety scenario");
         // Precedence is instructions, then summary, then description. A present but empty
         // "instructions" string stops the chain and yields "".
         var rawSummary = Text(item, "instructions", Text(item, "summary", Text(item, "description", "")));
         // Only the first three steps are taken, and blanks are removed afterwards, so fewer than
-        // three may appear. Each step is a plain string or an object's "text" or "instruction".
+        // three may appear. Each step is a plain string or an object's "text" or "instruction";
+        // any other entry, such as a number or null, counts as blank instead of throwing.
         // For example, ["Exit", "", {"text":"Assemble"}, "Call"] gives "Exit • Assemble".
         if (rawSummary.Length == 0 && item.TryGetProperty("steps", out var steps) && steps.ValueKind == JsonValueKind.Array)
-            rawSummary = string.Join(" • ", steps.EnumerateArray().Take(3).Select(x => x.ValueKind == JsonValueKind.String ? x.GetString() : Text(x, "text", Text(x, "instruction", ""))).Where(x => !string.IsNullOrWhiteSpace(x)));
+            rawSummary = string.Join(" • ", steps.EnumerateArray().Take(3).Select(x => x.ValueKind == JsonValueKind.String ? x.GetString() : x.ValueKind == JsonValueKind.Object ? Text(x, "text", Text(x, "instruction", "")) : "").Where(x => !string.IsNullOrWhiteSpace(x)));
         // The name is lowercased so the keyword checks below ignore case. A missing name becomes
         // "Emergency", which matches no keyword and gets the orange default styling.
         var name = Text(item, "name", "Emergency"); var n = name.ToLowerInvariant();
@@ -108,6 +147,7 @@
 
     public static AuditEntry FromJson(JsonElement item)
     {
+        PageModelJson.RequireObject(item, "an audit entry");
         // A parseable timestamp is shown in local time using the current culture's short date and
         // time ("g") format. Unparseable text is kept exactly as received.
         var at = Text(item, "at", ""); if (DateTimeOffset.TryParse(at, out var d)) at = d.ToLocalTime().ToString("g");
@@ -132,14 +172,15 @@
 
     public static UserEditor FromJson(JsonElement item)
     {
+        PageModelJson.RequireObject(item, "a user account");
         // True only for the JSON literal true; a missing value or any other kind is false.
         bool B(JsonElement x, string name) => x.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
         // Unlike audit and backup times, a missing or unparseable last login is replaced by
         // "Never" rather than kept.
         var last = Text(item, "lastLoginAt", ""); if (DateTimeOffset.TryParse(last, out var d)) last = d.ToLocalTime().ToString("g"); else last = "Never";
         // Only a JSON number that fits in an Int32 counts. A value such as 3.5 or one beyond Int32
-        // range gives 0.
-        int sessions = item.TryGetProperty("activeSessions", out var session) && session.TryGetInt32(out var count) ? count : 0;
+        // range gives 0, and so does a string, null or any other non-number instead of throwing.
+        int sessions = PageModelJson.Count(item, "activeSessions");
         // DisplayName falls back to the username when "displayName" is absent or not a string.
         return new() { Id = Text(item, "id", ""), DisplayName = Text(item, "displayName", Text(item, "username", "")),
             Username = Text(item, "username", ""), Role = Text(item, "role", "view_only"), Disabled = B(item, "disabled"),
@@ -158,11 +199,12 @@
 
     public static BackupEntry FromJson(JsonElement item)
     {
+        PageModelJson.RequireObject(item, "a backup entry");
         var at = Text(item, "createdAt", ""); if (DateTimeOffset.TryParse(at, out var d)) at = d.ToLocalTime().ToString("g");
         // For example, 12 audio files with 2 skipped gives "12 files (+2 skipped)". With none
-        // skipped it gives "12 audio".
-        int count = item.TryGetProperty("audioFiles", out var a) && a.TryGetInt32(out var c) ? c : 0;
-        int skipped = item.TryGetProperty("skippedAudioFiles", out var s) && s.TryGetInt32(out var k) ? k : 0;
+        // skipped it gives "12 audio". A count sent as a string or null is treated as 0.
+        int count = PageModelJson.Count(item, "audioFiles");
+        int skipped = PageModelJson.Count(item, "skippedAudioFiles");
         return new() { Id = Text(item, "id", ""), CreatedAt = at, Kind = Text(item, "type", "unknown"), SizeLabel = skipped > 0 ? $"{count} files (+{skipped} skipped)" : $"{count} audio" };
     }
     internal static string Text(JsonElement x, string name, string fallback = "") => x.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? fallback : fallback;
